Scrolling lists and other partly covered areas of the configurator cannot keep their content inside their bounds. Every quad and every label the repository queues is drawn whole at its rect, so entries that scroll past a list's edge spill over neighbouring GUI. Even entries scrolled completely out of view still use up the fixed per-frame capacity.

RenderElement and RenderText should accept an optional clip rectangle in GUI coordinates. Only the part inside it should show, with the texture cut rather than squeezed. Existing calls without a clip must draw exactly as they do today.

Today every quad queued through RenderElement is stored as the caller's Rect, and OnPostRender turns that Rect into four vertices. Those vertices are textured with the full atlas rect of the id: texMinX, texMinY, texMaxX and texMaxY are read straight from m_CombinedTextureAtlas. Labels queued through RenderText are passed unchanged to GUI.Label in OnGUI. There is no notion of a region the drawing must stay inside.

That matters for list-like GUI. GuiItemListEntry places one of its quads at rect.y + m_Offset.y + verticalOffset, which is probably a scrolling list. Once an entry moves past the list's top or bottom, it draws on top of whatever lies beyond.

A caller cannot fix this by shrinking the Rect it passes. OnPostRender always maps the whole atlas rect onto whatever Rect it is given, so a shorter rect only squashes the image. The cut has to happen here, where both the screen rect and the texture coordinates are known.

I want new overloads, RenderElement(Rect, short, float, Rect clip) and RenderText(Rect, string, int, Rect clip). The existing three-argument methods stay as they are and forward to shared private queueing methods with clipping switched off, so every current caller compiles and behaves the same.

I considered storing the clip rect per quad and intersecting in OnPostRender. Doing the intersection at queue time is better. A quad that lies fully outside its clip can then be dropped before it takes one of the m_MaxInstances slots, so a long list scrolled far out of view does not fill the repository and trigger "GuiRepository full".

So QueueElement computes the visible piece of the quad. For a clipped call it takes the max of the two xMin and yMin values and the min of the two xMax and yMax values. If nothing is left, meaning xMax <= xMin or yMax <= yMin, it returns quietly. That is not an error; hiding such quads is the point of clipping. This return comes before the initialization check, so a fully hidden quad queued before Initialize is dropped without a log message. No existing caller can reach that path, because they never pass a clip.

Next to the visible rect I store a new per-instance Rect, m_DrawUvRects. It holds the fraction of the texture the visible piece covers, as 0..1 values in texture space with y pointing up, the same way the atlas UVs are laid out. The horizontal fractions are (xMin − position.xMin) / width and (xMax − position.xMin) / width.

Vertically the GUI y axis grows downwards, and the bottom of the quad is texture v 0, because OnPostRender flips the quad's y. So vMin is (position.yMax − yMax) / height and vMax is (position.yMax − yMin) / height. The division is safe: the early return guarantees a non-empty intersection, which needs a position with positive width and height. Unclipped calls store Rect(0, 0, 1, 1).

In OnPostRender the atlas rect for the id is read once. The texture coordinates become atlasRect.xMin + atlasRect.width × uv.xMin and the matching terms for the other three. With the unclipped fraction of 0 and 1 these are just the atlas rect's own corners, so existing quads sample what they sample today. The screen position math is untouched; it simply receives the visible piece, because that is what now sits in m_DrawRects.

Take one example on a 1080-pixel-high screen: position (100, 200, 50, 50), id 3, clip (0, 0, 400, 220). Today the whole quad is drawn from GUI y 200 to 250, so it runs 30 pixels past the clip's bottom edge. With the clip, the visible piece is (100, 200, 50, 20) and the fraction is u 0..1, v 0.6..1.0. OnPostRender then draws only the top 20 pixels, with yMin = 1 − 220/1080 and a height of 20/1080. Those pixels are textured with the top 40 percent of texture 3's atlas rect, so the image is cut, not squashed.

Move that position to y 300 with the same clip, and yMin becomes 300 while yMax becomes 220. The call returns without touching m_CurrentInstance.

Labels work differently, because IMGUI already clips for us. QueueText stores a flag and the clip rect in two new arrays, m_DrawTextClipped and m_DrawTextClipRects. Initialize allocates both with the same maxInstances capacity as the other text arrays, and allocates m_DrawUvRects next to m_DrawAlpha.

In OnGUI a clipped label is drawn between GUI.BeginGroup(clip) and GUI.EndGroup(). Inside a group, rects are relative to the group's corner, so the label rect is moved by −clip.x and −clip.y first. For example, label (20, 210, 200, 30) with clip (10, 100, 400, 120) is drawn at (10, 110, 200, 30) inside the group. The group ends at GUI y 220, so only the top 10 pixels of the label's rect remain.

QueueText keeps the existing reset of m_CurrentTextInstance after an OnGUI pass, and keeps it first, so the queue rotates exactly as before. After the reset it skips a clipped label whose rect does not overlap its clip at all. It uses Rect.Overlaps, which treats rects that merely touch as not overlapping; such a label would show nothing. Text that overflows its own rect is still cut by the group if it happens to reach into the clip.

Edge cases to keep in mind: a clip that fully contains the position gives the fraction 0..1 and behaves like an unclipped call. A clip that touches the quad only along an edge gives an empty intersection and is skipped. The "not initialized" and "full" messages and their order stay the same for anything that is queued.

A test should pin down several things. The unclipped overload yields the exact atlas corners. The two examples above give the visible rect (100, 200, 50, 20) with fractions 0.6..1.0, and a quad fully outside is not counted. A label is drawn at the group-relative rect. Clipping on the left or right should give the mirrored u fractions.

@@ -42,6 +42,12 @@
 		private Rect[] m_DrawRects;
 		private short[] m_DrawTextureIndex;
 		private float[] m_DrawAlpha;
+		/// <summary>
+		/// Part of the texture each quad shows, as 0..1 fractions of its atlas rect with y up.
+		/// Unclipped quads use the whole texture, 0,0 to 1,1; clipped quads get the part that
+		/// matches the visible piece stored in m_DrawRects.
+		/// </summary>
+		private Rect[] m_DrawUvRects;
 
 		/** Material used for rendering */
 		private Material m_RenderMat;
@@ -79,6 +85,7 @@
 			m_DrawRects = new Rect[maxInstances];
 			m_DrawTextureIndex = new short[maxInstances];
 			m_DrawAlpha = new float[maxInstances];
+			m_DrawUvRects = new Rect[maxInstances];
 			// The same capacity also sizes the text arrays below.
 			m_MaxInstances = maxInstances;
 
@@ -86,12 +93,54 @@
 			m_DrawTextRects = new Rect[maxInstances];
 			m_DrawText = new string[maxInstances];
 			m_DrawTextSize = new int[maxInstances];
+			m_DrawTextClipped = new bool[maxInstances];
+			m_DrawTextClipRects = new Rect[maxInstances];
 
 			m_RenderMat = new Material(Shader.Find("Particles/Alpha Blended"));
 		}
 
 		public void RenderElement(Rect position, short id, float alpha)
 		{
+			QueueElement(position, id, alpha, false, new Rect());
+		}
+
+		/// <summary>
+		/// Like RenderElement, but only the part of the quad inside clip is drawn; the texture is
+		/// cut along with it instead of being squeezed. Clip uses the same GUI coordinates as
+		/// position, with y growing downwards.
+		/// </summary>
+		public void RenderElement(Rect position, short id, float alpha, Rect clip)
+		{
+			QueueElement(position, id, alpha, true, clip);
+		}
+
+		private void QueueElement(Rect position, short id, float alpha, bool clipped, Rect clip)
+		{
+			Rect visible = position;
+			// Texture part of the visible piece, as fractions with y up like the atlas UVs.
+			Rect uv = new Rect(0.0F, 0.0F, 1.0F, 1.0F);
+
+			if (clipped)
+			{
+				float xMin = Mathf.Max(position.xMin, clip.xMin);
+				float yMin = Mathf.Max(position.yMin, clip.yMin);
+				float xMax = Mathf.Min(position.xMax, clip.xMax);
+				float yMax = Mathf.Min(position.yMax, clip.yMax);
+
+				// Nothing of the quad lies inside the clip rect; it is skipped quietly so that
+				// hidden entries do not use up capacity.
+				if (xMax <= xMin || yMax <= yMin)
+					return;
+
+				visible = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+				// GUI y grows downwards and texture y upwards, so the bottom of the quad is v 0.
+				uv = Rect.MinMaxRect(
+					(xMin - position.xMin) / position.width,
+					(position.yMax - yMax) / position.height,
+					(xMax - position.xMin) / position.width,
+					(position.yMax - yMin) / position.height);
+			}
+
 			// Calls made before Initialize, or after a later Register, are dropped with a log
 			// message.
 			if (!m_Initialized)
@@ -111,7 +160,8 @@
 				Debug.LogError("GuiRepository full");
 			}
 			else {
-				m_DrawRects[m_CurrentInstance] = position;
+				m_DrawRects[m_CurrentInstance] = visible;
+				m_DrawUvRects[m_CurrentInstance] = uv;
 				m_DrawAlpha[m_CurrentInstance] = alpha;
 				m_DrawTextureIndex[m_CurrentInstance] = id;
 				m_CurrentInstance++;
@@ -128,18 +178,43 @@
 		private Rect[] m_DrawTextRects;
 		private string[] m_DrawText;
 		private int[] m_DrawTextSize;
+		/// <summary>
+		/// Clip rect per label, used only where m_DrawTextClipped is set; OnGUI draws those
+		/// labels inside a GUI group of that rect.
+		/// </summary>
+		private bool[] m_DrawTextClipped;
+		private Rect[] m_DrawTextClipRects;
 
 		public void RenderText(Rect position, string text, int size)
+		{
+			QueueText(position, text, size, false, new Rect());
+		}
+
+		/// <summary>
+		/// Like RenderText, but the label is cut at the edges of clip, given in GUI coordinates.
+		/// </summary>
+		public void RenderText(Rect position, string text, int size, Rect clip)
+		{
+			QueueText(position, text, size, true, clip);
+		}
+
+		private void QueueText(Rect position, string text, int size, bool clipped, Rect clip)
 		{
 			if (m_GuiWasExecuted)
 			{
 				m_GuiWasExecuted = false;
 				m_CurrentTextInstance = 0;
 			}
+
+			// A label whose rect lies entirely outside its clip rect takes no slot.
+			if (clipped && !clip.Overlaps(position))
+				return;
 
 			m_DrawTextRects[m_CurrentTextInstance] = position;
 			m_DrawText[m_CurrentTextInstance] = text;
 			m_DrawTextSize[m_CurrentTextInstance] = size;
+			m_DrawTextClipped[m_CurrentTextInstance] = clipped;
+			m_DrawTextClipRects[m_CurrentTextInstance] = clip;
 			m_CurrentTextInstance++;
 		}
 
@@ -182,11 +257,14 @@
 				float xMax = xMin + (m_DrawRects[i].width / Screen.width);
 				float yMax = yMin + (m_DrawRects[i].height / Screen.height);
 				
-				// Atlas UVs already use a bottom-left origin, so they need no flip.
-				float texMinX = m_CombinedTextureAtlas[m_DrawTextureIndex[i]].xMin;
-				float texMinY = m_CombinedTextureAtlas[m_DrawTextureIndex[i]].yMin;
-				float texMaxX = m_CombinedTextureAtlas[m_DrawTextureIndex[i]].xMax;
-				float texMaxY = m_CombinedTextureAtlas[m_DrawTextureIndex[i]].yMax;
+				// Atlas UVs already use a bottom-left origin, so they need no flip. A clipped quad
+				// samples only its part of the atlas rect, so the texture is cut rather than squeezed.
+				Rect atlasRect = m_CombinedTextureAtlas[m_DrawTextureIndex[i]];
+				Rect uv = m_DrawUvRects[i];
+				float texMinX = atlasRect.xMin + atlasRect.width * uv.xMin;
+				float texMinY = atlasRect.yMin + atlasRect.height * uv.yMin;
+				float texMaxX = atlasRect.xMin + atlasRect.width * uv.xMax;
+				float texMaxY = atlasRect.yMin + atlasRect.height * uv.yMax;
 				
 				/** Draw vertices */
 				GL.TexCoord2(texMinX, texMinY); GL.Vertex3(xMin, yMin, 0);
@@ -215,7 +293,22 @@
 
 				if (m_DrawText[i] != null && m_DrawText.Length > 0)
 				{
-					GUI.Label(m_DrawTextRects[i], m_DrawText[i], style);
+					if (m_DrawTextClipped[i])
+					{
+						// Inside a group, label rects are relative to the group's corner.
+						Rect clip = m_DrawTextClipRects[i];
+						Rect local = m_DrawTextRects[i];
+						local.x -= clip.x;
+						local.y -= clip.y;
+
+						GUI.BeginGroup(clip);
+						GUI.Label(local, m_DrawText[i], style);
+						GUI.EndGroup();
+					}
+					else
+					{
+						GUI.Label(m_DrawTextRects[i], m_DrawText[i], style);
+					}
 				}
 			}
 
